Every event on the static event hub stays subscribed for the life of the app domain, and nothing offers a way to undo that. If the game is started again in the same domain, or a test subscribes a lambda (as the gift progress test does for GiftReady), the old handlers stay attached. The managers then subscribe a second time from Initialize, and every event fires twice, sometimes into objects that are already gone. We need a single supported call that detaches all handlers from every event on the hub, so that startup and test setup can begin from a clean slate.

The hub is a static class of field-like events. Each event has a raiser that does a null-conditional invoke, except OnRandomItem, which tests RandomItem != null instead. The header comment describes the lifetime problem without hiding it. Subscriptions last for the life of the app domain, and adding the same handler twice makes it run twice. Managers subscribe once from their Initialize methods, which ApplicationManager.Awake calls. That is safe only if Awake runs once per domain. When it runs again without the domain being torn down, every manager subscribes again. In practice that means a second session in the same process, or a test fixture that builds the managers for each test. From then on, each raise calls each manager twice.

Outside code has no way to fix this. A field-like event can only be assigned from inside its declaring class, so a caller can only use += and -=. The -= route needs the exact delegate that was added. That rules it out for anonymous handlers such as the GiftReady lambda in the progress tests. It also rules it out in general, because a teardown would need to know every subscriber in the program. The only place that can reset all events at once is this class.

So the hub needs one public entry point that sets every event's backing delegate to null. After it runs, each raiser behaves as it does before anyone subscribes: the null-conditional invoke finds nothing and returns. OnRandomItem is the same, because its RandomItem != null test fails first. Users must call this method, so it gets a plain name: ClearSubscriptions. It does not touch anything else. ItemsManager.Random, the managers' own fields and the state machine are not the hub's business.

One option is a single long method at the bottom of the class that nulls all sixty-odd events. That works, but it is fragile. The declarations are spread through the file in clusters. The big block runs from Update down to NoInkBlink. The revive timers and ItemBuy sit after OnPlayerFinishedLevel. The gift animations and SpineScreen sit among the raisers. StateChanged is further down, and the interface events are near the end, with StoreSelect sitting after OnStoreItemSelected. Someone adding an event to one of those clusters would have to remember a list far away from it. Forgetting means that event silently survives a clear.

So I put a private helper right after each cluster. Each helper nulls exactly the events declared there, and its comment says it feeds ClearSubscriptions. The public method at the end only calls the helpers in file order. Then anyone adding an event sees the list it belongs to a few lines away. The clusters are the top block, Update through NoInkBlink, which covers both the gameplay callbacks and the "Based Actions" state events. Next are the revive timers with ItemBuy, then the gift animations with SpineScreen and StateChanged. The last is the interface block of GameShow through StoreSelect. I place the helper for the third cluster after OnStateChanged, so it sits just below the last of its four events.

I also considered a guard in each raiser or a per-event "remove all" method. A guard would mean touching every raiser, and it still would not drop the stale handlers. Per-event methods would multiply the public surface, while the need is always "everything". Making subscription idempotent does not help either. Reject-duplicates logic inside += would need custom add/remove accessors on every event. It would also still leave handlers bound to dead objects from an earlier session.

One case needs attention: calling ClearSubscriptions from inside a handler. A delegate's invocation list is immutable. A raise that has already started invoking keeps iterating the delegate it started with, so the rest of its handlers still run. Only later raises see the empty events. That matches how -= already behaves during a raise, and it seems right. I write it into the header so nobody expects a clear to stop the current dispatch.

A second consequence: after a clear, nobody listens until the managers initialize again. That includes ApplicationManager's own Lose handler and the AdManager and ApplicationManager StateChanged subscriptions. The right order is to clear first, then let Awake run Initialize. Clearing after Initialize leaves a dead game. There is a less obvious effect on ShowLoading and HideLoading. Their continuation only runs if some subscriber calls it, and AdManager's handler ignores it. If the subscriber that runs the continuation has not resubscribed yet, a ToogleGame call after a clear will probably never reach its continuation. I note this in the doc comment of the public method.

The header comment is now wrong in one respect. "Subscriptions last for the life of the app domain" is no longer unconditional. I reword it to say they last until ClearSubscriptions runs. I keep the existing facts: synchronous, subscription-order dispatch, exceptions skipping later handlers, and duplicates running twice. I add the note about re-initializing and about an in-progress raise.

Thread safety is unchanged. The raisers are not synchronized, and a clear is a set of plain assignments, so it is meant for the same thread that raises, as everything else here is. The clear is also not atomic across events. That only matters if handlers run during the clear, which a single-threaded caller cannot cause.

Here is an example. A test subscribes a counter to GiftReady twice and calls OnGiftReady. Today the counter reaches 2, and every later test in the same domain inherits both handlers. With the new method, calling ClearSubscriptions, subscribing once and raising gives 1. Raising OnGiftReady right after a clear, with no resubscription, leaves the counter at 0 and throws nothing. Another example is a SoundManager initialized twice. Today, after OnCoinCollected, its handler runs twice per coin. After a clear between the two initializations it runs once.

Callers keep working as today. Every event name, signature and raiser is unchanged. Every existing += line compiles and behaves the same. The only difference comes from the new method, and only when someone calls it. Assigning null to a field-like event inside its own class is ordinary C#, and names like Update, Reset, Menu or Game cause no ambiguity there.

Tests should pin down several things. First, after ClearSubscriptions, a handler on an event from each cluster no longer runs: Update, ItemBuy, StateChanged and StoreSelect. Second, a lambda that cannot be removed with -= is gone after the clear. Third, subscribing again after the clear works and runs exactly once. Fourth, calling ClearSubscriptions from inside a handler still lets the later handlers of that same raise run. The last check is the one most likely to catch a careless future change, so it is worth having.

@@ -3,9 +3,12 @@
  * by calling the matching On method, and every handler added with += runs synchronously, in the
  * order it subscribed. Each raiser uses a null-conditional invoke, so raising with no subscribers
  * does nothing, and an exception thrown by one handler reaches the caller and skips the handlers
- * after it. The events are static, so subscriptions last for the life of the app domain, and
- * adding the same handler twice makes it run twice; managers subscribe once from their Initialize
- * methods, which ApplicationManager.Awake calls.
+ * after it. The events are static, so subscriptions last for the life of the app domain until
+ * ClearSubscriptions drops every handler of every event at once, and adding the same handler
+ * twice makes it run twice; managers subscribe once from their Initialize methods, which
+ * ApplicationManager.Awake calls, so after a clear they have to be initialized again before
+ * anything listens. A raise already in progress when ClearSubscriptions runs still reaches all
+ * the handlers it started with, because the delegate being invoked does not change.
  */
 using System;
 
@@ -120,6 +123,57 @@
 
         public static event Action NoInkBlink;
 
+        /// <summary>
+        /// Drops the handlers of every event declared from Update down to NoInkBlink. Part of
+        /// ClearSubscriptions; keep it in step when an event is added to this block.
+        /// </summary>
+        private static void ClearGameplaySubscriptions()
+        {
+            Update = null;
+            CurrencyChange = null;
+            ScoreAdd = null;
+            ControlChanged = null;
+            LevelComplete = null;
+            CoinCollected = null;
+            DropCollected = null;
+            MarkerTouchedObstacle = null;
+            MarkerFellIntoHole = null;
+            PlayerLose = null;
+            ItemSelected = null;
+            PointCollected = null;
+            RandomItem = null;
+            GiftReady = null;
+            GiftCollect = null;
+            Reset = null;
+            Lose = null;
+            Pause = null;
+            Resume = null;
+            Loading = null;
+            Menu = null;
+            Game = null;
+            Finish = null;
+            Settings = null;
+            Revive = null;
+            Store = null;
+            Levels = null;
+            Tutorial = null;
+            GameOver = null;
+            NewMarker = null;
+            Complete = null;
+            Gift = null;
+            Reward = null;
+            PlayerTouchedDashLine = null;
+            PlayerLeftDashLine = null;
+            SpineEvent = null;
+            PlayerFinishedLevel = null;
+            PlayerStartedPerfectMode = null;
+            PlayerBrokePerfectMode = null;
+            LevelShare = null;
+            ReviveSuccess = null;
+            PerfectModeNodePulsation = null;
+            NoInkBlink = null;
+        }
+
         public static void OnNoInkBlink()
         {
             NoInkBlink?.Invoke();
@@ -162,6 +216,18 @@
         public static event Action ReviveFinalTimer;
         public static event Action ReviveBubbles;
         public static event Action ItemBuy;
+
+        /// <summary>
+        /// Drops the handlers of the revive timer events and ItemBuy. Part of ClearSubscriptions.
+        /// </summary>
+        private static void ClearReviveSubscriptions()
+        {
+            ReviveDefaultTimer = null;
+            ReviveFinalTimer = null;
+            ReviveBubbles = null;
+            ItemBuy = null;
+        }
+
         public static void OnSpineEvent(string name)
         {
             SpineEvent?.Invoke(name);
@@ -283,6 +349,18 @@
             StateChanged?.Invoke(state, previousState);
         }
 
+        /// <summary>
+        /// Drops the handlers of the gift animation events, SpineScreen and StateChanged. Part of
+        /// ClearSubscriptions.
+        /// </summary>
+        private static void ClearAnimationAndStateSubscriptions()
+        {
+            GiftZipAnimation = null;
+            GiftCoinAnimation = null;
+            SpineScreen = null;
+            StateChanged = null;
+        }
+
         public static void OnGameOver()
         {
             GameOver?.Invoke();
@@ -446,6 +524,27 @@
         {
             StoreSelect?.Invoke();
         }
+
+        /// <summary>
+        /// Drops the handlers of the interface events from GameShow down to StoreSelect. Part of
+        /// ClearSubscriptions.
+        /// </summary>
+        private static void ClearInterfaceSubscriptions()
+        {
+            GameShow = null;
+            GameHide = null;
+            PopupStartShowing = null;
+            PopupFinishShowing = null;
+            PopupStartHiding = null;
+            PopupFinishHiding = null;
+            ShowLoading = null;
+            HideLoading = null;
+            StoreItemSelected = null;
+            PictureCompleteAnimation = null;
+            LevelNotAvailable = null;
+            LevelItemSpawn = null;
+            StoreSelect = null;
+        }
         public static void OnItemBuy()
         {
             ItemBuy?.Invoke();
@@ -495,6 +594,21 @@
         public static void OnHideLoading(Action action)
         {
             HideLoading?.Invoke(action);
+        }
+
+        /// <summary>
+        /// Removes every handler from every event of the hub, so later raises do nothing until
+        /// something subscribes again. Call it before the managers initialize, not after, or nothing
+        /// will listen; until a ShowLoading or HideLoading subscriber that runs the continuation is
+        /// back, the continuation passed to those events is not run either. A raise already in
+        /// progress still reaches the handlers it started with.
+        /// </summary>
+        public static void ClearSubscriptions()
+        {
+            ClearGameplaySubscriptions();
+            ClearReviveSubscriptions();
+            ClearAnimationAndStateSubscriptions();
+            ClearInterfaceSubscriptions();
         }
     }
 }
